Building code has no way to ask a building type for its stats today. The constructor that takes every value as its own argument accepts all of them and then drops them, and every field is private with no accessor. We want that constructor to keep what it is given. We also want callers to be able to read the cost resource, the level cap and the object class, and to look up upgrade time, upgrade price, health and damage for a given level. Lookups for a level outside the table should not throw. The CSV-based constructor stays as it is.

The class is a plain holder for one building type's numbers. It has private fields for the cost resource, the level cap, build, upgrade and boost figures, per-level health and damage, shooting timings and three groups of texture and sprite names. It has two public constructors and a private RealConstructor. The public constructor that takes every value separately has an empty body, and so does RealConstructor. So an object built that way keeps none of its arguments: every array field stays null and every number stays zero. Nothing outside the class can read any field either, because every one is private and there is no property or method to read it.

The doc comment on the per-value constructor already says its parameters are exactly RealConstructor's, in the same order, and that only the last name differs (prerequisites against levelPrerequisites). That points at the intended shape. The public constructor should forward its arguments unchanged to RealConstructor, and RealConstructor should be the one place that stores each argument in its field. I follow that shape rather than assigning the fields directly in the public constructor. If the values were stored twice, the two copies could drift apart. This way the CSV constructor can later feed the same routine once it has pulled values out of its elements.

Storing alone is not enough, since nothing could read the stored values. The values callers most plausibly need fall into two groups. The first is scalars that describe the type as a whole: the cost resource, the level cap and the object class. For those, read-only properties named after their fields are the natural fit. I place each one directly under its field so the field and its accessor read together. The property name ObjectClassType matches the type name Base.ObjectClassType exactly, and CostResourceType matches GameResource.ResourceType in part. Those types are always written qualified in this class, so naming a property ObjectClassType does not clash.

The second group is per-level arrays: upgradeTimeInSeconds, upgradePrice, health and damage. Handing the raw arrays out would let any caller change a shared definition in place, and every caller would have to repeat its own bounds handling. I prefer one method per figure that takes a level and returns a single value. All four go through one private generic helper so the indexing rule lives in exactly one spot.

The indexing rule needs a decision. maxLevel is a count of levels stored as a byte, and the lowest level a building can be at is probably 1. So level 1 maps to the first entry of each array, and level n maps to index n minus 1. The same rule applies to all four arrays so that callers do not have to remember different offsets. Whether the upgrade arrays are meant to be read as "upgrade into this level" or "upgrade out of this level" is a convention for callers. The getter only promises which entry it returns, and I state that in the helper's comment.

Out-of-range levels are the main edge case. A caller may pass 0 before a building exists, or a level one past the cap while checking for a next upgrade. Throwing an IndexOutOfRangeException there would be a poor default for a stats table. So the helper clamps: an index below zero becomes zero, and an index at or past the array length becomes the last index. Clamping also covers arrays that happen to be shorter than maxLevel. A null or empty array gives default(T), which is 0 for int and 0f for float. That case can still happen when an object comes from the CSV constructor, which stores nothing, so the getters stay safe on such objects too.

Take a concrete example: a type constructed with health {100f, 150f, 200f} and upgradePrice {500, 1200}. Today GetHealth cannot be called at all, and the health field is null even after construction. With the new code, GetHealth(2) returns 150f. GetHealth(0) clamps to index 0 and returns 100f. GetHealth(7) clamps to index 2 and returns 200f. GetUpgradePrice(3) clamps to index 1 and returns 1200. MaxLevel returns whatever byte was passed, for example 3. A type built through the CSV constructor returns 0f from GetHealth(1) for any level, because its health array is still null.

The change touches a few spots. There are three small properties under their fields. The forwarding call goes into the per-value constructor's body. RealConstructor gets its assignments, with levelPrerequisites stored into prerequisites to match the renamed parameter. The getters and the helper come after RealConstructor at the end of the class. RealConstructor's doc comment currently only says it is private, so I extend it to say it stores every argument and that the per-value constructor forwards to it. The public constructor's comment stays true as written. The CSV constructor is left untouched. Filling it depends on the CSVArrayElement layout, which is a separate piece of work.

Existing callers keep compiling. No signature changes, no field is renamed, and everything new is additive. The observable difference is that objects built through the per-value constructor now actually hold their data. Arrays are stored by reference, not copied. That matches how a caller constructing a definition would expect it to behave, and it keeps construction cheap.

A test should build a type with known arrays through the per-value constructor. It should check that CostResourceType, MaxLevel and ObjectClassType round-trip. It should check that GetHealth and GetDamage return the first, middle and last entries for levels 1, 2 and 3. It should pin the clamping at level 0, at a negative level, and at a level above the array length. One more case should build with a null upgradeTimeInSeconds and check that GetUpgradeTimeInSeconds returns 0 rather than throwing.

I also considered exposing the remaining fields, such as the shooting timings, the texture name groups and the prerequisites. I keep this focused on costs, level cap and the per-level combat and upgrade figures, which are what building and upgrade logic most likely reads first. The same pattern extends to the rest when a caller needs it.

@@ -9,10 +9,20 @@
 {
 	private GameResource.ResourceType costResourceType;
 
+	public GameResource.ResourceType CostResourceType
+	{
+		get { return costResourceType; }
+	}
+
 	/// <summary>
 	/// Stored as a byte, so the level cap can be at most 255.
 	/// </summary>
 	private byte maxLevel;
+
+	public byte MaxLevel
+	{
+		get { return maxLevel; }
+	}
 
 	/// <summary>
 	/// Each entry is a byte, limited to 0 through 255.
@@ -82,6 +92,11 @@
 
 	private Base.ObjectClassType objectClassType;
 
+	public Base.ObjectClassType ObjectClassType
+	{
+		get { return objectClassType; }
+	}
+
 	private float shootingLightDistanceFactorFromCenter;
 
 	private byte[] prerequisites;
@@ -92,6 +107,7 @@
 	/// </summary>
 	public BuildingProperties(GameResource.ResourceType costResourceType, byte maxLevel, byte[] maxAmount, int buildTimeInSeconds, int buildPrice, int boostTimeInSeconds, int[] boostPrice, int[] xpAmount, int[] upgradeTimeInSeconds, int[] upgradePrice, float[] health, float[] damage, float shootingCooldownBetweenShots, int repeatingFireShotsCount, float shootingCooldownBetweenRepeatingFire, float shootingDistance, float areaDamageRadius, Base.DamageType damageType, int playbackFPSIdle, int playbackFPSShoot, string[] textureStringPart01, string[] spriteStringPart01, string[] spritePrefixStringPart01, string[] textureStringPart02, string[] spriteStringPart02, string[] spritePrefixStringPart02, string[] textureStringPart03, string[] spriteStringPart03, string[] spritePrefixStringPart03, Base.ObjectClassType objectClassType, float shootingLightDistanceFactorFromCenter, byte[] prerequisites)
 	{
+		RealConstructor(costResourceType, maxLevel, maxAmount, buildTimeInSeconds, buildPrice, boostTimeInSeconds, boostPrice, xpAmount, upgradeTimeInSeconds, upgradePrice, health, damage, shootingCooldownBetweenShots, repeatingFireShotsCount, shootingCooldownBetweenRepeatingFire, shootingDistance, areaDamageRadius, damageType, playbackFPSIdle, playbackFPSShoot, textureStringPart01, spriteStringPart01, spritePrefixStringPart01, textureStringPart02, spriteStringPart02, spritePrefixStringPart02, textureStringPart03, spriteStringPart03, spritePrefixStringPart03, objectClassType, shootingLightDistanceFactorFromCenter, prerequisites);
 	}
 
 	/// <summary>
@@ -103,9 +119,84 @@
 	}
 
 	/// <summary>
-	/// Private, so only code inside BuildingProperties can call it.
+	/// Private, so only code inside BuildingProperties can call it. Stores every argument in its
+	/// matching field; the constructor taking every value separately forwards to it.
 	/// </summary>
 	private void RealConstructor(GameResource.ResourceType costResourceType, byte maxLevel, byte[] maxAmount, int buildTimeInSeconds, int buildPrice, int boostTimeInSeconds, int[] boostPrice, int[] xpAmount, int[] upgradeTimeInSeconds, int[] upgradePrice, float[] health, float[] damage, float shootingCooldownBetweenShots, int repeatingFireShotsCount, float shootingCooldownBetweenRepeatingFire, float shootingDistance, float areaDamageRadius, Base.DamageType damageType, int playbackFPSIdle, int playbackFPSShoot, string[] textureStringPart01, string[] spriteStringPart01, string[] spritePrefixStringPart01, string[] textureStringPart02, string[] spriteStringPart02, string[] spritePrefixStringPart02, string[] textureStringPart03, string[] spriteStringPart03, string[] spritePrefixStringPart03, Base.ObjectClassType objectClassType, float shootingLightDistanceFactorFromCenter, byte[] levelPrerequisites)
 	{
+		this.costResourceType = costResourceType;
+		this.maxLevel = maxLevel;
+		this.maxAmount = maxAmount;
+		this.buildTimeInSeconds = buildTimeInSeconds;
+		this.buildPrice = buildPrice;
+		this.boostTimeInSeconds = boostTimeInSeconds;
+		this.boostPrice = boostPrice;
+		this.xpAmount = xpAmount;
+		this.upgradeTimeInSeconds = upgradeTimeInSeconds;
+		this.upgradePrice = upgradePrice;
+		this.health = health;
+		this.damage = damage;
+		this.shootingCooldownBetweenShots = shootingCooldownBetweenShots;
+		this.repeatingFireShotsCount = repeatingFireShotsCount;
+		this.shootingCooldownBetweenRepeatingFire = shootingCooldownBetweenRepeatingFire;
+		this.shootingDistance = shootingDistance;
+		this.areaDamageRadius = areaDamageRadius;
+		this.damageType = damageType;
+		this.playbackFPSIdle = playbackFPSIdle;
+		this.playbackFPSShoot = playbackFPSShoot;
+		this.textureStringPart01 = textureStringPart01;
+		this.spriteStringPart01 = spriteStringPart01;
+		this.spritePrefixStringPart01 = spritePrefixStringPart01;
+		this.textureStringPart02 = textureStringPart02;
+		this.spriteStringPart02 = spriteStringPart02;
+		this.spritePrefixStringPart02 = spritePrefixStringPart02;
+		this.textureStringPart03 = textureStringPart03;
+		this.spriteStringPart03 = spriteStringPart03;
+		this.spritePrefixStringPart03 = spritePrefixStringPart03;
+		this.objectClassType = objectClassType;
+		this.shootingLightDistanceFactorFromCenter = shootingLightDistanceFactorFromCenter;
+		this.prerequisites = levelPrerequisites;
+	}
+
+	public int GetUpgradeTimeInSeconds(int level)
+	{
+		return GetLevelValue(upgradeTimeInSeconds, level);
+	}
+
+	public int GetUpgradePrice(int level)
+	{
+		return GetLevelValue(upgradePrice, level);
+	}
+
+	public float GetHealth(int level)
+	{
+		return GetLevelValue(health, level);
+	}
+
+	public float GetDamage(int level)
+	{
+		return GetLevelValue(damage, level);
+	}
+
+	/// <summary>
+	/// Looks up a per-level value where level 1 is the first entry. Levels outside the array are
+	/// clamped to its first or last entry, and a null or empty array gives the default value.
+	/// </summary>
+	private static T GetLevelValue<T>(T[] values, int level)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return default(T);
+		}
+		int index = level - 1;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= values.Length)
+		{
+			index = values.Length - 1;
+		}
+		return values[index];
 	}
 }
